A startup fault can go missing before any listener hears of it. If one arrives while nobody is registered, it is marked as observed and dropped, so the process carries on half initialised. If it sits behind another exception in the same aggregate, it is not recognised and takes the crash path. Startup faults should reach a listener wherever they sit in the aggregate. Faults that arrive with no listener should be kept, up to a sensible limit, for the next one to register, without calling it back from inside registration. Unrelated exceptions found alongside should still be logged.

The handler has one job: take a task fault nobody observed, decide whether it is one of the two startup kinds, StaticResourceManagerException or SyvarelException, and tell the registered listeners. There are two ways for such a fault to miss them, and both are in the handler itself.

The first is timing. Once a fault is recognised, the handler calls SetObserved, copies _instanceReferences under the lock and loops over the copy. If the set is empty, the loop body never runs. The fault has been marked as handled, nobody has been told, and nothing in that branch logs it. Startup tasks can fail before the listener is in place, and this is exactly the window where a fault matters most. I know that a shutdown conductor is registered with the singleton and later unregistered, so there is a time before and a time after when the set is probably empty.

The second is position. Flatten().InnerException gives only the first inner exception, and both casts look at that one. Take an aggregate holding an InvalidOperationException followed by a SyvarelException. Both casts give null, listenerException stays null, and control goes to the else branch, which the present comment calls the crash path. Swap the two and the listeners are told, while the InvalidOperationException disappears without a trace. The order inside an aggregate is no sound basis for such different outcomes.

For position, I filter the whole InnerExceptions collection for the two types. With the same InvalidOperationException and SyvarelException, listenerFaults now has one entry against an inner count of two, so the event is marked observed, the complete aggregate is logged as an error, and the SyvarelException goes to the listeners. The reverse order gives the same result. An aggregate with neither type still yields an empty list and falls to the else branch as before. One with two startup faults now signals both, where only the first is signalled today; a listener already has to cope with several calls, since two separate tasks can each fault.

The mixed case deserves a deliberate choice. I could signal the listeners and crash as well, but then an orderly shutdown would race against the crash, and the startup-first order, which does not crash today, would begin to. Telling the listeners and logging the aggregate keeps that order's behaviour and makes the other one match it. The cost is that a mixed aggregate arriving with no listener no longer brings the process down at once; it is logged, and its startup fault waits to be delivered.

For timing, I keep the fault in _heldFaults when there is no listener. The check for an empty set and the addition to the list must happen under the same _lockObject that Register takes. If they were separate, a listener could register between the two, find nothing held, and leave the fault stranded. With one lock, either the listener is in the snapshot or the fault is in the list by the time Register empties it. A StaticResourceManagerException that arrives with an empty set is dropped by the present loop; under the new code it is held, and the next Register takes it out and has it delivered.

Register could simply call the listener before returning, but I do not want that. A caller may still be building itself when it registers, and a critical fault signalled from inside that call would probably start a shutdown on a half-constructed object. Today listeners are called on the thread that raises the event, never by Register. So Register queues the held faults to the thread pool and returns. If a listener throws there, the exception is unhandled on a pool thread and is not swallowed, which suits a fault of this gravity.

The queued work goes through the same DeliverOrHold method that the handler uses, not straight to the instance that registered. This covers a listener that unregisters before the work runs: the set is empty again, so the fault goes back to being held. It also means that the snapshot is taken once per fault. A listener that unregisters itself on the first fault is not called for the second, which waits for someone else or goes to those who remain. The copy still protects the loop from a set that changes during a callback.

Holding needs a limit. A process that goes on without a listener could otherwise gather exceptions for as long as it lives. Sixteen is generous for startup work, and when the list is full I keep the earliest faults, because they are the likeliest to be the cause of the rest. A warning is written for each fault that finds no listener, so one that arrives beyond the limit still leaves a mark in the log.

One consequence should be stated plainly. A fault that arrives after the last listener has left is also held, so a listener registering later in the same process can hear of something from before its time. I think that is right: a critical fault that nobody has dealt with is still news. Each one is removed from the list before it is queued, so a later registration does not get it again after it has been delivered. There is no promise about order between held faults and new ones arriving at the same moment.

Tests should pin down four things: a fault raised with no listener reaches one that registers afterwards, and only once; the callback does not run inside Register; a startup fault is signalled from second place in an aggregate as well as from first; and with seventeen faults and no listener, the first sixteen are delivered. Since delivery of held faults is asynchronous, such tests have to wait on a signal from the listener and cannot assert straight after Register returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.Model;
@@ -11,12 +12,18 @@
 {
     /// <summary>
     /// Process-wide singleton that turns faulted, never-observed startup tasks into calls to
-    /// registered fault listeners.
+    /// registered fault listeners. Faults that arrive while no listener is registered are held for
+    /// the next one that registers.
     /// </summary>
     internal class StartupFaultNotifier
     {
         private readonly HashSet<IFaultListener> _instanceReferences = new HashSet<IFaultListener>();
         private readonly Object _lockObject = new Object();
+
+        // Guarded by _lockObject. Only the earliest faults are kept, so that a process which stays
+        // without a listener does not pile them up.
+        private const int MaxHeldFaults = 16;
+        private readonly List<Exception> _heldFaults = new List<Exception>();
 
         static readonly ILog Log = LogManager.GetLogger(typeof(StartupFaultNotifier));
 
@@ -34,31 +41,26 @@
         
         void HandleUnobservedExceptionsFromTasks(object sender, UnobservedTaskExceptionEventArgs args)
         {
-            // Only the first inner exception of the flattened aggregate is checked, so a
-            // listener-relevant fault behind another exception goes down the crash path.
-            Exception listenerException = args.Exception.Flatten().InnerException as StaticResourceManagerException;
-            listenerException = listenerException ?? args.Exception.Flatten().InnerException as SyvarelException;
+            // Every inner exception is checked, so the position of a startup fault does not matter.
+            var innerExceptions = args.Exception.Flatten().InnerExceptions;
+            var listenerFaults = innerExceptions.Where(e => e is StaticResourceManagerException || e is SyvarelException).ToList();
 
             //check for exceptions from our key init tasks
-            if (listenerException != null) 
+            if (listenerFaults.Count > 0)
             {
                 //all exceptions that indicate a Crash and Burn situation should be devivered to the appropriate listeners
                 
                 //mark the task as handle, elseit will be rethrown on the finalizer thread
                 args.SetObserved();
-                // Copying the set under the lock lets a listener unregister itself during its
-                // callback without invalidating the loop.
-                IEnumerable<IFaultListener> clients;
-                lock (_lockObject) // make a copy of the instance list so that our enumerator doesn't become invalid if a callee unregisters its listener in its handler.
+                if (listenerFaults.Count < innerExceptions.Count)
                 {
-                    clients = new HashSet<IFaultListener>(_instanceReferences);
+                    // The listeners are not told of the other exceptions, so leave a trace of them.
+                    Log.Error("A Task has faulted with other exceptions beside a startup fault.", args.Exception);
                 }
 
-                foreach (var fatalExceptionListener in clients)
+                foreach (var fault in listenerFaults)
                 {
-                    // Listeners run outside the lock, on whatever thread raises the
-                    // unobserved-exception event.
-                    fatalExceptionListener.SignalCriticalFault(listenerException);
+                    DeliverOrHold(fault);
                 }
             }
             else
@@ -71,12 +73,48 @@
          
         }
 
+        void DeliverOrHold(Exception fault)
+        {
+            // Copying the set under the lock lets a listener unregister itself during its
+            // callback without invalidating the loop.
+            HashSet<IFaultListener> clients;
+            lock (_lockObject)
+            {
+                clients = new HashSet<IFaultListener>(_instanceReferences);
+                if (clients.Count == 0 && _heldFaults.Count < MaxHeldFaults)
+                {
+                    _heldFaults.Add(fault);
+                }
+            }
+
+            if (clients.Count == 0)
+            {
+                Log.Warn("A startup fault has occured while no listener was registered.", fault);
+            }
+
+            foreach (var fatalExceptionListener in clients)
+            {
+                // Listeners run outside the lock, on the thread that raises the
+                // unobserved-exception event or, for held faults, on a pool thread.
+                fatalExceptionListener.SignalCriticalFault(fault);
+            }
+        }
+
         public void Register(IFaultListener instance)
         {
             if(instance == null) { throw new ArgumentNullException("instance");}
+            Exception[] heldFaults;
             lock (_lockObject)
             {
                 _instanceReferences.Add(instance);
+                heldFaults = _heldFaults.ToArray();
+                _heldFaults.Clear();
+            }
+
+            if (heldFaults.Length > 0)
+            {
+                // The caller may still be initializing, so it is not called back from in here.
+                ThreadPool.QueueUserWorkItem(state => Array.ForEach(heldFaults, DeliverOrHold));
             }
         }
 
